The laboratory tariff list shows two pairs of validity dates, one for the service and one for its tariff, and both pairs carry exactly the same localized headings. A user cannot tell which dates belong to the price. The tariff pair should say in its headings that it dates the tariff, in the user's language, while the service pair keeps its wording. Every heading should be readable in full when the dialog opens, on up to two lines, with columns widening where needed. The name column should take up whatever width remains, down to a sensible minimum.

The grid shows a service's validity dates and, further along, the tariff's own validity dates. The file's opening comment describes them as two separate things, but the comment in the constructor says that both pairs share the same two resource strings. In LocalizeComponent the tariff pair takes ContractsListColumnValidFromText and ContractsListColumnValidToText as they stand. The user therefore sees the same two headings twice.

This matters because the two ranges can differ. A service may stay valid for years while its tariff is replaced several times, so the difference between the pairs is exactly what someone opens this list to read. With identical headings, the only clue is position, and a reader has to guess which pair sits next to which fact. The designer texts, which start out distinct, do not help, since LocalizeComponent overwrites them before anyone sees the form.

The cleanest wording would probably be two new resource strings for the tariff dates. That means touching the resource files for every language, and until each translation arrives some users would get a fallback. The tariff column already has a localized caption, ParaTarrifsColumnTarrifText, and the validity captions are localized too. Joining those gives a heading that is right in every language the dialog already supports, without needing any new translation.

I put the subject first, then a colon, then the caption. Assuming the resources read "Tariff" and "Valid from", the heading goes from "Valid from" to "Tariff: Valid from". Building a flowing phrase such as "Tariff valid from" would assume an English word order and could need case endings elsewhere. A label followed by a colon makes no such demand. A tiny helper does the joining, so both tariff columns follow one pattern.

The service pair stays as it is. Once the tariff pair names its subject, the plain pair can only mean the service. Prefixing it with ParaTarrifsColumnSrvNameText would be tempting for symmetry, but going by its name that string labels the service's name column, so the result would probably read as the validity of a name. One qualified pair and one plain pair are enough to separate them.

Longer headings bring a second problem. Column widths in the designer are literal pixel numbers, chosen without knowing how long any translation is; the name column's 235 is one example. A heading that has just become longer could be clipped at the very word that tells it apart, which would undo the repair. So the headings need room, and that room has to be worked out from the text actually shown.

The simplest answer would be to widen the tariff date columns by some fixed amount. I reject that because it would only suit the language I happened to measure. Auto-sizing every column to its header on a single line is the other obvious route, but it makes narrow check box columns as wide as their longest label and pushes the last columns out of view. Two lines of header text is a better bargain: most of these headings have a natural break, and the columns can stay narrow.

So I fix the header height first and then ask each column for its preferred width at that height. DataGridViewColumn.GetPreferredWidth with the ColumnHeader mode and a fixed height does this, including wrapping and the space for the sort glyph. The order matters, since the answer depends on the height already in force. That is also why the grid gets explicit wrapping on its header style and a size mode that respects an assigned height; with automatic header height the assigned number would not take effect.

For the height I take the header font's height times two plus eight pixels for borders and margins. With a font 13 pixels high that is 34. I take the larger of that and the current height, so a header that is already taller is never cut down. If the grid has no font on its header style, the grid's own font serves. If some style leaves less room than I allow for, the preferred width falls back towards the one-line width, which errs on the readable side.

Widths only ever grow. Suppose a column is 70 wide: if its heading asks for 64, it stays at 70, and if it asks for 92, it becomes 92. Never shrinking matters, because the designer widths also serve the values below the headings, and this calculation looks only at headers. Users can still drag those columns narrower afterwards, since I set the width and not a lower limit.

The extra pixels have to come from somewhere. The grid is anchored on all four sides, yet the name column is fixed at 235, so enlarging the window gives nothing to the longest text in the list. Switching that column to fill mode lets it absorb what the others take and also use the space when the window grows. I give it a minimum of 150 so names stay recognisable; beyond that point the grid scrolls sideways. Assigning a width to a fill column would be pointless, so for that one column the heading's need raises the minimum instead: a heading needing 120 leaves it at 150, one needing 180 lifts it to 180.

The fitting belongs in the Load handler and not in the constructor. By then the texts are localized, and the font and scaling that the form will really use have most likely been applied. It goes ahead of RefreshData because it needs no rows, and doing it first means that a failed load still leaves a grid with sensible headings. Both calls sit inside the existing try block, so an unexpected failure while measuring takes the same route as a loading error.

Two comments have to follow. The opening description should say that loading now fits the columns before it fills the table, and the constructor's remark about shared resource strings should explain how the pairs are told apart. The data binding and the names of the columns play no part in this, so anything that looks up a column by name keeps working. Code that reads the heading text of the tariff dates would see the longer string; I think that is unlikely, but it is worth a search.

A test should pin down that the two "from" headings differ, that the two "to" headings differ, and that each tariff heading contains both the tariff caption and the plain validity caption. After the form has loaded, every column other than the name column should be at least as wide as its preferred header width at the current header height, and no narrower than its designer width. It is also worth checking the name column by widening the form and confirming that it grows, and then by shrinking the form and confirming that it stops at its minimum. Running this in the language with the longest captions gives the most telling result.

@@ -2,8 +2,11 @@
  * Shows a read-only grid of laboratory service tariff rows, with a code, name, validity dates,
  * three flags, a tariff amount and the tariff's own validity dates. The constructor builds the
  * controls, swaps the designer header texts for localized resource strings and hooks F1 to
- * contextual help. When the form loads, RefreshData fills the dataset table that
- * LabServicesBindingSource exposes to the grid. Errors raised while loading go to Err.Handle.
+ * contextual help. The headers of the tariff's validity dates are prefixed with the tariff
+ * caption, so that they differ from those of the service. When the form loads,
+ * FitColumnsToHeaders makes room for the localized headers, then RefreshData fills the dataset
+ * table that LabServicesBindingSource exposes to the grid. Errors raised while loading go to
+ * Err.Handle.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +86,8 @@
             // 
             this.gridTarrifsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridTarrifsList.AutoGenerateColumns = false;
+            this.gridTarrifsList.ColumnHeadersDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.gridTarrifsList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             this.gridTarrifsList.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dataGridViewCodeColumn,
             this.DataGridViewNameColumn,
@@ -130,7 +135,8 @@
             this.DataGridViewNameColumn.HeaderText = "NAME";
             this.DataGridViewNameColumn.Name = "DataGridViewNameColumn";
             this.DataGridViewNameColumn.ReadOnly = true;
-            this.DataGridViewNameColumn.Width = 235;
+            this.DataGridViewNameColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.DataGridViewNameColumn.MinimumWidth = 150;
             // 
             // DataGridViewVALID_FROMColumn
             // 
@@ -220,7 +226,8 @@
         {
             InitializeComponent();
             // Must run after InitializeComponent, because it overwrites the header texts set
-            // there. Both pairs of validity columns share the same two resource strings.
+            // there. Both pairs of validity columns share the same two resource strings, so the
+            // tariff pair is prefixed with the tariff caption to tell it from the service pair.
             LocalizeComponent();
 
             // help
@@ -239,11 +246,22 @@
             DataGridViewREC_BY_PCColumn.HeaderText = Resources.ParaTarrifsColumnRecByPcText;
             DataGridViewTarrifColumn.HeaderText = Resources.ParaTarrifsColumnTarrifText;
             dataGridViewCodeColumn.HeaderText = Resources.ServicesColumnCodeText; 
-            DataGridViewT_VALID_FROMColumn.HeaderText = Resources.ContractsListColumnValidFromText;
-            DataGridViewT_VALID_TOColumn.HeaderText = Resources.ContractsListColumnValidToText;
+            DataGridViewT_VALID_FROMColumn.HeaderText = QualifyHeader(
+                Resources.ParaTarrifsColumnTarrifText, Resources.ContractsListColumnValidFromText);
+            DataGridViewT_VALID_TOColumn.HeaderText = QualifyHeader(
+                Resources.ParaTarrifsColumnTarrifText, Resources.ContractsListColumnValidToText);
             DataGridViewIN_CLINICColumn.HeaderText = Resources.ParaTarrifsColumnIN_CLINICText;
             DataGridViewIS_CONTRACTEDColumn.HeaderText = Resources.ParaTarrifsColumnContractedText;
 
+        }
+
+        /// <summary>
+        /// Puts the caption of the dated item in front of a validity caption. The two are only
+        /// set side by side, so the result does not depend on the word order of the language.
+        /// </summary>
+        private static string QualifyHeader(string subject, string caption)
+        {
+            return string.Format("{0}: {1}", subject, caption);
         }
         #endregion Construction
 
@@ -257,6 +275,52 @@
             return Dialogs.ShowDialog<ParaServicesTarrifsList>(contractId);
         }
 
+        #region Header layout
+        /// <summary>
+        /// Number of text lines a column header has room for.
+        /// </summary>
+        private const int HeaderLines = 2;
+
+        /// <summary>
+        /// Height in pixels kept free for the borders and margins of a header cell.
+        /// </summary>
+        private const int HeaderSpacing = 8;
+
+        /// <summary>
+        /// Widens the columns whose localized header does not fit the designer width. Columns are
+        /// never narrowed, because the designer widths also suit the values below the headers.
+        /// </summary>
+        private void FitColumnsToHeaders()
+        {
+            // The height comes first, because the width of a wrapped header depends on it.
+            gridTarrifsList.ColumnHeadersHeight =
+                Math.Max(gridTarrifsList.ColumnHeadersHeight, GetHeaderHeight());
+
+            foreach (DataGridViewColumn column in gridTarrifsList.Columns)
+            {
+                int headerWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+
+                if (column == DataGridViewNameColumn)
+                {
+                    // This column fills the space the others leave, so only its lower limit
+                    // can be set.
+                    column.MinimumWidth = Math.Max(column.MinimumWidth, headerWidth);
+                }
+                else if (column.Width < headerWidth)
+                {
+                    column.Width = headerWidth;
+                }
+            }
+        }
+
+        private int GetHeaderHeight()
+        {
+            System.Drawing.Font headerFont =
+                gridTarrifsList.ColumnHeadersDefaultCellStyle.Font ?? gridTarrifsList.Font;
+            return headerFont.Height * HeaderLines + HeaderSpacing;
+        }
+        #endregion Header layout
+
         private void RefreshData()
         {
             // databaseId is not declared in this class, so it comes from DataDialog.
@@ -278,6 +342,8 @@
         {
             try
             {
+                // Needs the localized headers and the final font, but no rows.
+                FitColumnsToHeaders();
                 RefreshData();
 
             }
